The family picker remembers only the item that is selected right now. When a user clicks another entry by mistake, or the selection is cleared, the earlier choice is gone, and the user has to find it again in the tree.

Let the user step back through earlier selections, one at a time, through something the view can bind a button or key to. It should be available only when there is an earlier item, and stepping back should never land on an empty selection. Ordinary selecting and its change notifications should work as they do today.

The picker's selection state is the single field `_selectedItem`. The `SelectedItem` setter returns early when the new value equals the current one. Otherwise it overwrites the field and raises a change notification. The overwrite is where the earlier choice is lost, because nothing else in the setter keeps the old reference. If the user selects A and then B, the view model knows only B, and the only way back to A is to find it in the tree again.

The setter is the right place to record history, because a normal selection change goes through it and the equality check already filters out repeated assignments. I keep the earlier items in a `Stack<ITreeListBoxItem>`, since stepping back always wants the most recent one. A single "last item" field would be smaller, but it would allow only one step, or would toggle between two items if it were swapped each time. The task asks for stepping through earlier selections, so a stack fits better.

Null needs care. A cleared selection is a legitimate value of `SelectedItem`, but it is not something a user wants to return to. So the setter pushes the old item only when it is not null. For the sequence A, null, B, the present setter ends with B and no memory of A. With the new setter, A is pushed when the selection is cleared, nothing is pushed when B arrives, and one step back gives A. If the user steps back while the selection is still empty, A also returns, which covers an accidental clear.

The sequence A, null, A is less obvious. After the clear, A is on top of the stack, and selecting A again would leave A as its own predecessor. The back action would then be enabled, yet executing it would only select A again. To avoid that, when the old value is null and the top of the stack equals the incoming value, the setter pops that entry. The stack is then empty and the action is disabled. As a result, the top of the stack never equals a current item that is not null, so each step back really changes the selection.

Stepping back must not go through the public setter, because the setter would push the item being left, and a second step would return to it. I therefore move the assignment and the notifications into `ChangeSelectedItem`, which both the setter and the back action use. Since that method is no longer the property itself, the caller name would be wrong there, so it passes `nameof(SelectedItem)` explicitly. Bindings still receive the same property name, once per change.

For the view, I expose an `ICommand` rather than a method and a boolean property, because a button can bind to a command directly and follows its `CanExecute`. The command is created on first access, so no constructor has to change. It is a small private nested class that can reach the stack and `ChangeSelectedItem`. `CanExecute` checks whether the stack has entries, and `Execute` makes the same check before popping, so a call at the wrong moment does nothing. `CanExecuteChanged` is raised after every selection change, which is slightly more often than needed but simple and never stale.

A tree control may react to a step back by first clearing its selection and then selecting the new item. The setter then pushes the restored item on the clear and pops it again when the same item arrives, so the history is unharmed. An item hidden by a search at that moment is still restored in the view model; how the tree displays it has to be checked in the view.

Code that reads `SelectedItem` and tests whether it is a `FamilyPropertyTreeItem` keeps working, because the property keeps its type and still holds the current item. The history is unbounded and holds one reference per step. The picker probably lives only as long as its editor, so I add no limit.

Tests should pin down A, B, C followed by two steps back, giving B and then A, with the command disabled at the end. They should also cover A, null, B and A, null, A as described above, and check that assigning the current item again neither notifies nor adds history. One more test should count a single `SelectedItem` notification per step back.

@@ -1,5 +1,6 @@
 /*
- * View model for a tabbed family picker that tracks one selected tree item and can turn a set of
+ * View model for a tabbed family picker that tracks one selected tree item, remembers the items
+ * selected before it so that the user can step back to them, and can turn a set of
  * families into category nodes. A family reaches the tree only if it is not hidden and the given
  * allowability filter accepts its facade id.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows.Input;
 using Eldeza.ContextMenu;
 using Eldeza.Xceed.Wpf.Toolkit.SearchableSelectionTreeTabs;
 using Eldeza.FamiliesExplorer.TreeItems;
@@ -25,7 +27,9 @@
 
 
 	internal sealed partial class SelectGuaranteedOrAnyFamilyViewModel : ISelectGuaranteedOrAnyFamilyViewModel, INotifyPropertyChanged {
+		private readonly Stack<ITreeListBoxItem> _previousItems = new Stack<ITreeListBoxItem>();
 		private ITreeListBoxItem _selectedItem;
+		private PreviousItemCommand _selectPreviousItemCommand;
 
 		public IReadOnlyCollection<ISearchableSelectionTreeViewModel> Tabs { get; }
 
@@ -37,9 +41,30 @@
 					return;
 				}
 
-				_selectedItem = value;
-				OnPropertyChanged();
+				if (_selectedItem != null) {
+					_previousItems.Push(_selectedItem);
+				} else if (_previousItems.Count > 0 && Equals(value, _previousItems.Peek())) {
+					// The item returns after a cleared selection and must not precede itself.
+					_previousItems.Pop();
+				}
+
+				ChangeSelectedItem(value);
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the item selected before the current one. Disabled while there is none.
+		/// </summary>
+		public ICommand SelectPreviousItemCommand =>
+			_selectPreviousItemCommand ?? (_selectPreviousItemCommand = new PreviousItemCommand(this));
+
+		/// <summary>
+		/// Changes the selection without recording the item that is being left.
+		/// </summary>
+		private void ChangeSelectedItem(ITreeListBoxItem item) {
+			_selectedItem = item;
+			OnPropertyChanged(nameof(SelectedItem));
+			_selectPreviousItemCommand?.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -70,5 +95,25 @@
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null) {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private sealed class PreviousItemCommand : ICommand {
+			private readonly SelectGuaranteedOrAnyFamilyViewModel _owner;
+
+			public PreviousItemCommand(SelectGuaranteedOrAnyFamilyViewModel owner) {
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter) => _owner._previousItems.Count > 0;
+
+			public void Execute(object parameter) {
+				if (CanExecute(parameter)) {
+					_owner.ChangeSelectedItem(_owner._previousItems.Pop());
+				}
+			}
+
+			public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+		}
 	}
 }
